A payment type carries a switch saying whether voucher use is limited, and a separate amount for that limit. The amount means nothing while the switch is off, yet the entity exposes only the two raw values, so every screen that checks or displays the limit has to combine them itself.

Let a payment type say directly which minimum total applies, or that none does, and whether a given sale total meets it. Anything bound to that minimum should be told when it changes, through an additional change notification. Stored columns and existing properties must keep working as they do.

The entity holds the voucher limit as two independent columns, voucherUsageLimit and voucherUsageLimitAmount. Each setter announces only its own name once the value is stored. Nothing ties the two together, so the fact that the amount counts only while the flag is true lives entirely with whoever reads them. The payment-finishing code already does this by hand: it tests the flag and then whether the sale total is below the amount. A second reader that forgets the flag would show or enforce a limit that is switched off.

The gap is a missing derived value, not a wrong stored one. I want one property, voucherMinimumTotal, that is null when the limit is off and otherwise equals the amount. A nullable decimal fits because zero is a legal amount, and a limit of 0 that is switched on is not the same state as no limit. Beside it, a small method, AcceptsVoucherTotal, answers the question the till really asks, so the direction of the comparison is settled in one place too.

Take a row with the flag true and an amount of 100. Today a reader gets true and 100 and must work out the rest. With the new members, voucherMinimumTotal is 100, AcceptsVoucherTotal(99.99m) is false and AcceptsVoucherTotal(100m) is true. The bound is inclusive because the existing caller refuses only a total strictly below the amount. Turn the flag off and leave the amount at 100: the raw amount still reads 100, while the minimum becomes null and 99.99 is accepted.

A method alone would be the smaller step, but a form that displays the minimum needs to know when to refresh, and this class already reports changes by property name. So the two setters have to announce the derived name as well. A flip of the flag always moves the minimum between null and the amount, so that setter can announce it unconditionally. A change of the amount matters only while the flag is true; with the flag off the minimum is null before and after, and a notification would be false. Going from 100 to 150 with the flag off therefore raises just voucherUsageLimitAmount, and with the flag on it raises that name followed by voucherMinimumTotal.

The alternative is to fold the rule into voucherUsageLimitAmount itself and return zero while the flag is off. That would make a mapped property disagree with its stored value and lose the configured amount for an editing screen that wants to keep it while the limit is disabled. Leaving both mapped properties alone and computing on top of them avoids this. I also give the new property no setter, since writing a minimum would have to decide what happens to the flag.

The property carries no Column attribute, so it is neither loaded nor saved, and it cannot be used inside a query that is translated to SQL. That deserves a sentence in its comment. The class header also says that every property follows the one setter pattern, which stops being true, so it should speak of column properties and name the exception.

Two things still have to be checked outside this class. The data context should ignore a changed name that has no column, which is probably so because it writes only mapped members. And if some code serialises this entity or copies it by reflection, it would meet an additional read-only property. I expect neither to be a problem, but both are worth a look before callers start to rely on the property.

A test should pin the null minimum on a new object, totals just below, at and above the amount, and a limit of 0 switched on, which must report 0 and not null. It should also record the names raised by PropertyChanged: both names when the flag flips, both when the amount changes with the flag on, and only the amount's own name when the flag is off. A negative total with the limit off should be accepted, as the caller's present condition does.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the Pos_Payment table to a LINQ to SQL entity: payment code and name, currency
- * fields, a set of flags, fixed amounts and voucher limits. Every property follows one pattern.
+ * fields, a set of flags, fixed amounts and voucher limits. The one computed property,
+ * voucherMinimumTotal, has no column and no setter; the setters of the two voucher limit columns
+ * announce its changes. Every column property follows one pattern.
  * The setter compares the new value with its backing field and only when they differ calls
  * SendPropertyChanging, stores the value, then calls SendPropertyChanged with the property name. A
  * DataContext listening to these events can snapshot the row before its first change and later
@@ -599,7 +601,8 @@
 		
 		/// <summary>
 		/// Although the column type is tinyint(3), the property is a bool, so in memory it holds
-		/// only true or false. The setter notifies only when it flips between them.
+		/// only true or false. The setter notifies only when it flips between them. A flip always
+		/// changes voucherMinimumTotal as well, so that name is announced second.
 		/// </summary>
 		[Column(Storage="_voucherUsageLimit", Name="voucher_usage_limit", DbType="tinyint(3)", AutoSync=AutoSync.Never, CanBeNull=false)]
 		[DebuggerNonUserCode()]
@@ -616,6 +619,7 @@
 					this.SendPropertyChanging();
 					this._voucherUsageLimit = value;
 					this.SendPropertyChanged("voucherUsageLimit");
+					this.SendPropertyChanged("voucherMinimumTotal");
 				}
 			}
 		}
@@ -639,8 +643,42 @@
 					this.SendPropertyChanging();
 					this._voucherUsageLimitAmount = value;
 					this.SendPropertyChanged("voucherUsageLimitAmount");
-				}
-			}
+					// With the limit off the minimum is null before and after this change.
+					if (this._voucherUsageLimit)
+					{
+						this.SendPropertyChanged("voucherMinimumTotal");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The total a sale must reach under the voucher limit, or null while voucherUsageLimit is
+		/// off. A limit of 0 that is switched on reads as 0, not null. The property has no column,
+		/// so it is never loaded or saved and cannot be used in a query translated to SQL.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public System.Nullable<decimal> voucherMinimumTotal
+		{
+			get
+			{
+				if ((this._voucherUsageLimit == false))
+				{
+					return null;
+				}
+				return this._voucherUsageLimitAmount;
+			}
+		}
+		
+		/// <summary>
+		/// True when no voucher limit applies or when total is at least voucherMinimumTotal. A
+		/// total exactly equal to the minimum is accepted.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public bool AcceptsVoucherTotal(decimal total)
+		{
+			System.Nullable<decimal> minimum = this.voucherMinimumTotal;
+			return ((minimum.HasValue == false) || (total >= minimum.Value));
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
